When a floating form is resized by a single border, the other dimension can change too. If the form's height is already outside the allowed size range and the user drags only the left or right border, the form snaps to the height limit and its top edge jumps. Dragging only the top or bottom border does the same to width and the left edge. A single-border drag should change only the dimension that border controls, leaving the other size and position as they were. Corner drags must keep honouring the limits in both directions.

The rectangle calculation takes the last rectangle, moves the dragged edge by the cursor delta, and then clamps the result. The first part respects the edge: top edges touch Y and Height, bottom edges touch Height, left edges touch X and Width, right edges touch Width. The clamping part does not. It compares Height and Width with their limits on every call that brings a new point, whichever edge is being dragged. So a dimension the user is not dragging is still forced into range as soon as the cursor moves.

The jump in position comes from how the two existing flags are used. bUpThesePoints is true only for the bottom edges and bLeftThesePoints only for the right edges. The clamp reads false as meaning the top or the left edge is being dragged, and so moves Y or X to hold the opposite side fixed. For a plain left or right drag, bUpThesePoints is false as well, although no horizontal border is involved at all. The code cannot tell "top is dragged" from "neither top nor bottom is dragged", and it picks the branch that moves the form.

Take a form at X 100, Y 200, 300 wide and 50 high, with a minimum of 100 by 80, and drag the right border 20 pixels to the right. Width becomes 320, as it should. Then Height 50 is below 80, bUpThesePoints is false, and the else branch subtracts 30 from Y. The result is Y 170 and Height 80, so the top of the form leaps up by 30 pixels during a purely sideways drag. With the clamp limited to the dragged dimension, the same move gives X 100, Y 200, Width 320 and Height 50.

The maximum side has the same fault in the other direction. With the bottom border dragged on a form at X 100 that is 1200 wide, against a maximum width of 1000, the width branch computes 1000 minus 1200. Subtracting that from X moves the left edge to 300 and cuts Width to 1000. The user only pulled the bottom down, yet the left side slides 200 pixels inward. Afterwards X should still be 100 and Width still 1200, with only Height following the cursor.

This needs a form whose current bounds lie outside the limits when the drag starts. The limits reach this class as arguments when a resize begins, and the floating window element supplies its own minimum and maximum together with the border the mouse is over. Nothing in the clamp relies on the form already fitting them. I expect such a mismatch to be possible when the docked content changes its requirements while the window floats, though that still has to be checked on the caller's side.

I want one extra piece of knowledge per dimension: whether this drag changes it. Two local booleans, bHeightDragged and bWidthDragged, say exactly that. The cases that already adjust Height set the first, and the cases that already adjust Width set the second. Keeping each assignment beside the arithmetic it describes means the flag and the movement cannot easily drift apart, and a corner sets both because it falls into one case of each switch.

The height clamp then runs only when bHeightDragged is true, and the width clamp only when bWidthDragged is true. Inside those conditions, the comparisons and adjustments stay as they are. The existing flags keep their present meaning, and inside a guarded block a false bUpThesePoints now really does mean that a top edge is dragged. The same holds for bLeftThesePoints and the left edges. That removes the ambiguity at its source.

I considered clamping the untouched dimension but growing it from the bottom or the right, so that the position at least stays put. That would hide the jump, yet a sideways drag would still change the height, which the user did not ask for. Correcting the bounds when the resize starts is no better, because it would alter the form on a mere click of the border. Testing the edge value again inside every clamp branch would work, but it would repeat the lists of corner names the switches already hold.

One consequence is deliberate. A dimension that is out of range stays out of range until a border or corner that controls it is dragged. The first such movement brings it in, exactly as it does today. I think that is the least surprising reading of a single-border drag. The form's own MinimumSize and MaximumSize are probably still enforced by Windows Forms when bounds are assigned, so I do not expect this to weaken them.

The cursor point is affected too. Today the clamp shifts pt.Y by 30 in the first example even though the vertical position means nothing to a right-border drag. With the guard, pt.Y keeps the value the mouse reported. On the dragged dimension the shift must remain, because it keeps the point in step with the edge once a limit is hit.

Corner drags and single-border drags with both dimensions in range must not change. Suppose the top-left corner is pulled straight down by 50 on a form at Y 200 that is 100 high, with a minimum height of 80. Y goes to 250 and Height to 50, and the clamp returns them to Y 220 and Height 80, keeping the bottom at 300. That holds under the present lines and under the new ones, since a corner enables both clamps.

A test should start from a form shorter than the minimum height, drag the right border, and check that Y and Height are untouched while Width follows. A matching case should drag the bottom border of a form wider than the maximum and check X and Width. I would also pin a corner drag from undersized bounds, to show that both limits still apply there, and a left-border drag past the minimum width, to show that the right side stays fixed. The outcomes can be read from the form's bounds after an uncancelled end of the resize.

@@ -82,6 +82,8 @@
             Rectangle rectNew = lastRect;
             bool         bUpThesePoints = false;
             bool         bLeftThesePoints = false;
+            bool         bHeightDragged = false;
+            bool         bWidthDragged = false;
 
             if (xDelta == 0 && yDelta == 0) {
                 return lastRect;
@@ -95,6 +97,7 @@
                 case BorderEdge.TopRight:
                     rectNew.Y += yDelta;
                     rectNew.Height -= yDelta;
+                    bHeightDragged = true;
                     break;
 
                 case BorderEdge.Left:
@@ -106,6 +109,7 @@
                     // Marks that the bottom edge is dragged, so a clamp shifts the point down or
                     // up rather than moving Y.
                     bUpThesePoints = true;
+                    bHeightDragged = true;
                     rectNew.Height += yDelta;
                     break;
 
@@ -121,6 +125,7 @@
                 case BorderEdge.BottomLeft:
                     rectNew.X += xDelta;
                     rectNew.Width -= xDelta;
+                    bWidthDragged = true;
                     break;
 
                 case BorderEdge.Bottom:
@@ -130,6 +135,7 @@
                 case BorderEdge.TopRight:
                 case BorderEdge.BottomRight:
                     bLeftThesePoints = true;
+                    bWidthDragged = true;
                     rectNew.Width += xDelta;            
                     break;
             }
@@ -162,39 +168,45 @@
             // Example, top edge: Y 200, Height 50, minimum 80 gives a difference of 30, so pt.Y
             // and Y drop by 30 to 170 and Height becomes 80, keeping the bottom at 250. With a
             // bottom edge, pt.Y rises by 30 instead and Y is unchanged.
-            if (rectNew.Height < minimumSize.Height) {
-                if (bUpThesePoints) {
-                    pt.Y += (minimumSize.Height - rectNew.Height);
-                } else {
-                    pt.Y -= (minimumSize.Height - rectNew.Height);
-                    rectNew.Y -= (minimumSize.Height - rectNew.Height);
+            // Only a dimension that the dragged edge controls is clamped. Otherwise a sideways
+            // drag of a form whose height is out of range would resize it vertically and move Y.
+            if (bHeightDragged) {
+                if (rectNew.Height < minimumSize.Height) {
+                    if (bUpThesePoints) {
+                        pt.Y += (minimumSize.Height - rectNew.Height);
+                    } else {
+                        pt.Y -= (minimumSize.Height - rectNew.Height);
+                        rectNew.Y -= (minimumSize.Height - rectNew.Height);
+                    }
+                    rectNew.Height = minimumSize.Height;
+                } else if (rectNew.Height > maximumSize.Height && maximumSize.Height > 0) {
+                    if (bUpThesePoints) {
+                        pt.Y += (maximumSize.Height - rectNew.Height);
+                    } else {
+                        pt.Y -= (maximumSize.Height - rectNew.Height);
+                        rectNew.Y -= (maximumSize.Height - rectNew.Height);
+                    }
+                    rectNew.Height = maximumSize.Height;
                 }
-                rectNew.Height = minimumSize.Height;
-            } else if (rectNew.Height > maximumSize.Height && maximumSize.Height > 0) {
-                if (bUpThesePoints) {
-                    pt.Y += (maximumSize.Height - rectNew.Height);
-                } else {
-                    pt.Y -= (maximumSize.Height - rectNew.Height);
-                    rectNew.Y -= (maximumSize.Height - rectNew.Height);
+            }
+            if (bWidthDragged) {
+                if (rectNew.Width < minimumSize.Width) {
+                    if (bLeftThesePoints) {
+                        pt.X += (minimumSize.Width - rectNew.Width);
+                    } else {
+                        pt.X -= (minimumSize.Width - rectNew.Width);
+                        rectNew.X -= (minimumSize.Width - rectNew.Width);
+                    }
+                    rectNew.Width = minimumSize.Width;
+                } else if (rectNew.Width > maximumSize.Width && maximumSize.Width > 0) {
+                    if (bLeftThesePoints) {
+                        pt.X += (maximumSize.Width - rectNew.Width);
+                    } else {
+                        pt.X -= (maximumSize.Width - rectNew.Width);
+                        rectNew.X -= (maximumSize.Width - rectNew.Width);
+                    }
+                    rectNew.Width = maximumSize.Width;
                 }
-                rectNew.Height = maximumSize.Height;
-            }
-            if (rectNew.Width < minimumSize.Width) {
-                if (bLeftThesePoints) {
-                    pt.X += (minimumSize.Width - rectNew.Width);
-                } else {
-                    pt.X -= (minimumSize.Width - rectNew.Width);
-                    rectNew.X -= (minimumSize.Width - rectNew.Width);
-                }
-                rectNew.Width = minimumSize.Width;
-            } else if (rectNew.Width > maximumSize.Width && maximumSize.Width > 0) {
-                if (bLeftThesePoints) {
-                    pt.X += (maximumSize.Width - rectNew.Width);
-                } else {
-                    pt.X -= (maximumSize.Width - rectNew.Width);
-                    rectNew.X -= (maximumSize.Width - rectNew.Width);
-                }
-                rectNew.Width = maximumSize.Width;
             }
         
             // previousPoint keeps the earlier point.
